Changing InternalDialogType on an HtmlBoxDialog that has already been used only half takes effect. The inner dialog object, the default label texts and an automatically assigned DOM id all stay those of the earlier type, so a dialog switched from Text to InsertTable still renders a text dialog. After the type changes, the dialog, its default texts and its automatic id should all follow the new type. An id supplied from outside must survive the change, as must the page's own string overrides. Assigning the type it already has should keep the existing inner dialog, texts and id.

The InternalDialogType setter stores the new value, clears ChildControlsCreated and calls EnsureChildControls, so it clearly means the control to rebuild itself under the new type. What it leaves alone is everything this class remembers about the old type. There are three such things: the inner dialog in _InternalDialog, the default texts in _defStrings, and an id that the Text case of DialogID has written into _dialogID. Each is worked out from the type once and then reused, and nothing in the setter makes any of them start again.

The inner dialog is the most visible case. Its class is chosen on the first access of InternalDialog only. Suppose the type is Text, something reads InternalDialog, and the type is then set to InsertTable. Today the field still holds the TextDialog, and the next read returns that same object although the type says InsertTable. With the field emptied on a type change, the next read chooses again and gives an InsertTableDialog.

The default texts go stale in the same way. _defStrings is built by the first GetStr call from the type in force at that moment and serves every later lookup. If one label is looked up while the type is InsertBookmark and the type then becomes CellProperties, the lookups keep using the bookmark set, and labels that only cell properties needs are probably missing from it. Setting the field to null is enough, since the next lookup builds the set for the current type.

The id needs more care. For a Text dialog, DialogID stores its answer in _dialogID, either "iged_0_hlp" under a Help parent or something like "_customdialog1a2b3c4d". The base property probably returns that field, and that is probably why the value is stored: a generated id has to be the same on every read. The consequence is that after a switch to InsertTable the old "_customdialog1a2b3c4d" probably still wins over the id that belongs to the table dialog.

I can't simply blank _dialogID on every type change, because code elsewhere in the assembly can write to that field, and such an id has nothing to do with the type. So I remember the value that the Text case assigned, in _autoDialogID, and clear _dialogID only while it still equals that value. With "_customdialog1a2b3c4d" in both fields, a type change empties _dialogID. If something has since put "myDialog" there, the comparison fails and "myDialog" stays. I reset to string.Empty and not to null, since I expect the base getter's result to be measured by its length.

The old inner dialog must also leave the Controls collection. The InternalDialog getter adds the instance as a child, so if I only cleared the field, the TextDialog would remain a child next to the new InsertTableDialog and would probably go on taking part in the page life cycle. Controls.Remove does nothing for a control that is not in the collection, so no extra check is needed there beyond the null test on the field.

An alternative is to have each getter compare the type it was built for with the current one and rebuild on a mismatch. That needs a remembered type in several places and spreads one rule across them. The setter is the single public point where the type changes, and it already triggers the rebuild of child controls, so discarding there is simpler. I put the work in a small private method, DiscardTypeState, and call it before the new value is stored and before EnsureChildControls runs, so that whatever runs from that call already starts clean.

The discard happens only when the value really differs. Assigning Text to a Text dialog still goes through ChildControlsCreated and EnsureChildControls as it does now, but keeps the inner dialog, the texts and the generated id. That matters for the id above all, because a fresh one would no longer match an id that was already handed out. A move between InsertTable and ModifyTable counts as a change too: both use InsertTableDialog, so the result is a new instance of the same class.

One effect is worth knowing: anything set directly on the old inner dialog is lost when the type changes, and a reference kept to it points at a control outside the tree. I think that is right, as those settings belong to a dialog of another kind. The page's own overrides in _Strings are not touched by the discard. Several comments say that things are chosen or built once only, and those have to be put right along with the behaviour.

Tests should read InternalDialog under Text, switch to InsertTable, and check that the result is an InsertTableDialog and that the old instance is no longer in Controls. Further cases: a label lookup before and after a type change; a Text id that is read, then the type changed, with the table id expected; an id written to _dialogID from outside that survives the change; and the same type assigned twice, where both the instance and the id must be unchanged.

@@ -155,7 +155,8 @@
         /// </summary>
         private InternalDialogType _DialogType;
         /// <summary>
-        /// Created on first access of InternalDialog and kept in this field afterwards.
+        /// Created on first access of InternalDialog and kept in this field until the dialog type
+        /// changes.
         /// </summary>
         private BaseChildControl _InternalDialog;
         /// <summary>
@@ -168,9 +169,15 @@
         /// </summary>
         private StringValueCollection _Strings;
         /// <summary>
-        /// Per-type defaults built on the first GetStr call and reused for all later lookups.
+        /// Per-type defaults built on the first GetStr call and reused for later lookups until the
+        /// dialog type changes.
         /// </summary>
         private StringValueCollection _defStrings;
+        /// <summary>
+        /// The id that DialogID itself stored in _dialogID for a Text dialog, or null. It tells
+        /// such an id from one that was supplied from outside.
+        /// </summary>
+        private string _autoDialogID;
 
         public HtmlBoxDialog() : base() {}
 
@@ -209,13 +216,38 @@
             get
             { return _DialogType; }
             // Clearing ChildControlsCreated and then calling EnsureChildControls makes the control
-            // run CreateChildControls again at once under the new type.
+            // run CreateChildControls again at once under the new type. Whatever was built for
+            // another type is discarded first; assigning the same type keeps it.
             set
             {
+                if (_DialogType != value)
+                    DiscardTypeState();
                 _DialogType = value;
                 ChildControlsCreated = false;
                 EnsureChildControls();
             }
+        }
+
+        /// <summary>
+        /// Drops the inner dialog, the default strings and the automatic id of the current dialog
+        /// type, so that each is worked out again for the next type when it is needed.
+        /// </summary>
+        private void DiscardTypeState()
+        {
+            if (_InternalDialog != null)
+            {
+                // The getter of InternalDialog added it as a child, so it has to leave the
+                // collection too; otherwise it would stay next to its replacement.
+                Controls.Remove(_InternalDialog);
+                _InternalDialog = null;
+            }
+
+            _defStrings = null;
+
+            // An id that was supplied from outside does not depend on the type and is kept.
+            if (_autoDialogID != null && _dialogID == _autoDialogID)
+                _dialogID = string.Empty;
+            _autoDialogID = null;
         }
 
         /// <summary>
@@ -399,17 +431,18 @@
                     case InternalDialogType.Text:
                         // A Text dialog whose parent is a Help BaseChildControl gets the fixed
                         // help id; any other Text dialog gets a generated id. Both results are
-                        // also stored in _dialogID.
+                        // also stored in _dialogID, and in _autoDialogID so that a change of the
+                        // dialog type can take them back.
                         BaseChildControl be = this.Parent as BaseChildControl;
                         if (be != null && be.Act == ActionType.Help)
-                            return _dialogID = "iged_0_hlp";
+                            return _dialogID = _autoDialogID = "iged_0_hlp";
                         else
                         {
                             // A Guid in its default hyphenated form starts with 8 hex digits
                             // followed by a hyphen, so the first nine characters without the
                             // hyphen are 8 hex digits, e.g. "_customdialog1a2b3c4d".
                             s = Guid.NewGuid().ToString().Substring(0, 9).Replace("-", "");
-                            return _dialogID = "_customdialog" + s;
+                            return _dialogID = _autoDialogID = "_customdialog" + s;
                         }
                     default:
                         return string.Empty;
@@ -628,7 +661,8 @@
         #endregion
 
         /// <summary>
-        /// Chooses the class from _DialogType on the first access only. InsertTable and ModifyTable
+        /// Chooses the class from _DialogType on the first access, and again on the first access
+        /// after the dialog type has changed. InsertTable and ModifyTable
         /// share InsertTableDialog, and any type without its own case, such as Text or NotSet, gets
         /// TextDialog. Each access then re-applies the id and owner and adds the instance to
         /// Controls.
@@ -680,7 +714,8 @@
         }
 
         /// <summary>
-        /// Builds the defaults on the first call from the _DialogType set at that moment, then
+        /// Builds the defaults from the current _DialogType on the first call, and again on the
+        /// first call after the dialog type has changed, then
         /// passes the key, the page overrides (which may be null) and the defaults to Shared.GetStr
         /// for the lookup.
         /// </summary>
